When a preordered course is released and writing it to the stored order fails, the ticket goes back to an old snapshot. Anything the cashier changed while the write was open, such as a line rung up or a new scheduled time, is lost. The allowance mark that the release cleared never comes back, and a write that times out leaves the release on screen with no message. A failed release, timeouts included, should take back only what the release itself did, keep later changes, and show the existing failure text. Successful releases should behave as they do now.

A release changes the ticket first and writes to the stored order afterwards, in a task nobody awaits. The method returns true before the server answers, so there is a window in which the course already looks released and the cashier can keep working. The failure path has to cope with whatever happens in that window, and at the moment it does not.

The present rollback assigns Lines, SentLines and ScheduledFor from the ticket captured ahead of the release. Its only check is that the ticket still targets the same order. That check protects a different order opened in the meantime, but says nothing about changes to this one. Every line the cashier touches while the write is open is replaced by its older version, and every new line vanishes.

Take a ticket with A, which is preordered, and B, which is not. The release clears the mark on A and puts course line C at the end, so the ticket reads A, B, C. The cashier then rings up D, and the write fails. Today the ticket returns to A and B, with A marked again, and D is gone. With the new behaviour it holds A, B and D: A is marked again, C is out and D stays where it was.

SentLines has the same flaw with a worse consequence. If D has been stored and recorded as sent before the failure arrives, putting back the old sent list forgets that. The ticket and the stored order then disagree about D, and a later send probably either repeats it or misses it. So the sent list needs the same care as the visible one, not just a plain reset.

The cause is that the rollback knows only one reference point, the ticket before the release. To tell the release's own effect from later work I need a second one: the ticket as the release leaves it. I therefore build that state once, as a value named applied, and let the forward change copy its four fields from it. The forward result is the same as now: the released lines plus the course in Lines, the released lines alone in SentLines, no schedule and no allowance mark.

A simpler idea would be to filter out the course line by its id and set the mark again on the released ids. That works for Lines but not for SentLines. The release fills the sent list from the ticket's lines, so it also records as sent any line or quantity that was still waiting. Filtering out the course would leave those recorded as sent after a failure. Comparing three states handles both lists by one rule.

The rule per line is short. A line the release did not leave behind came in later and stays. A line the release left behind, but which was absent before it, goes. A line equal to what the release left returns to its earlier version. A line edited since keeps its edits and only gets the earlier Preordered value back, provided that mark has not itself been changed since.

A sent line can also be missing from the ticket before the release, for example because the cashier has taken it off and that removal is still waiting to be sent. The release drops it from the sent list, so a failure has to put it back. It returns at the end of the list, unless the current list already holds it. For Lines this case cannot arise, because the release keeps every existing ticket line.

When a list is still the very object the release set, I hand back the earlier list itself rather than a rebuilt copy. That makes the quiet case, in which nobody touches anything, restore exactly what today's code restores, including a sent list that may be null. Merging only starts once something has replaced the list.

The schedule is cleared by the release, so an empty value on failure means nobody has set one since, and the earlier value returns. If the order was scheduled for 18:00 and the cashier picks 19:30 while the write is open, today's rollback puts 18:00 back; afterwards 19:30 stays. If nothing was picked, both give 18:00.

AllowanceApplied is the one field the release sets that the rollback never mentions. A ticket with the mark set comes out of a failed release with it cleared, although its lines are back as they were. I restore it only when neither the lines nor the mark have changed since the release. If the cashier has rung something up, the earlier mark may no longer fit the new contents, so the current value is the safer one to keep.

The exception filter is the other gap. It lets OperationCanceledException through, yet the method passes CancellationToken.None, so nobody can ask for cancellation here. A timeout in the HTTP stack commonly surfaces as TaskCanceledException, which derives from that type. It then escapes into a task nobody observes: no rollback, no message, and a course that looks released. Filtering on ct.IsCancellationRequested instead treats it like any other failed write and still respects a real token should one be passed later.

A timeout does not prove the server ignored the write, but the same holds for any connection error that already counts as failure today, so I keep one meaning for both. The other parts of the controller that call ReleasePreorder rely on its signature and its immediate return, and neither changes. The two new helpers are private and static, working only on the values passed in.

Tests should hold the write open, change the ticket, then fail it. I would pin the A, B, C, D case for both lists, an edited quantity on a released line, a removed line that stays removed, a new schedule that survives, and the allowance mark returning only on an untouched ticket. One case should throw TaskCanceledException and expect the undo plus PreorderReleaseFailed. Another should open a different order before the failure and find it unchanged.

@@ -2,8 +2,8 @@
  * Releases a reservation's preordered course onto the live ticket of its target order, and adds an
  * over-quota line to that order. Both change the ticket first through SetTaking, then write to the
  * stored order in a task that is not awaited. So each returns true once the local change is made.
- * A failed release write rolls the lines and schedule back, and the added line's write result goes
- * to OnLiveEditResult.
+ * A failed release write takes back only what the release did to the ticket and keeps what changed
+ * on it since. The added line's write result goes to OnLiveEditResult.
  */
 using Garvora.Core.Models;
 using Garvora.Core.Orders;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Returns false with no change when there is no preorder or target order, no location, or no
-    /// course to release. The arrival flag only picks the success text.
+    /// course to release. The arrival flag only picks the success text. When the write fails after
+    /// true was returned, the release is taken back and a failure text is shown.
     /// </summary>
     public bool ReleasePreorder(bool arrival)
     {
@@ -55,20 +56,29 @@
         TicketLine line = Template.MaterializeLine(course!, sid.ToString(), _s.Menu, Tz, null, loc.Id, SessionCtx.Users.Login);
         LineSigner?.SignAuto(line);
 
-        // The ticket before the change, kept so a failed write can restore it.
+        // The ticket before the change, kept so a failed write can take the release back.
         TakingUi before = T;
         var clear = new JsonObject { ["ids"] = new JsonArray([.. ids!.Select(id => (JsonNode?)id)]) };
-        List<TicketLine> next = [.. before.Lines.Select(l => ids.Contains(l.LineId) ? l with { Preordered = false } : l), line];
-
-        // Applied only while the ticket still targets the same order. SentLines gets the released
-        // lines without the new course line.
+        List<TicketLine> released = [.. before.Lines.Select(l => ids.Contains(l.LineId) ? l with { Preordered = false } : l)];
+
+        // The ticket as the release leaves it, so a failed write can tell the release from later
+        // changes. SentLines gets the released lines without the new course line.
+        TakingUi applied = before with
+        {
+            Lines = [.. released, line],
+            SentLines = [.. released],
+            ScheduledFor = null,
+            AllowanceApplied = false
+        };
+
+        // Applied only while the ticket still targets the same order.
         SetTaking(t => !(t.TargetOrder?.OrderId == target.OrderId) ? t
                        : t with
                        {
-                           Lines = next,
-                           SentLines = [.. before.Lines.Select(l => ids.Contains(l.LineId) ? l with { Preordered = false } : l)],
-                           ScheduledFor = null,
-                           AllowanceApplied = false
+                           Lines = applied.Lines,
+                           SentLines = applied.SentLines,
+                           ScheduledFor = applied.ScheduledFor,
+                           AllowanceApplied = applied.AllowanceApplied
                        });
         // Not awaited: the caller gets true before the server answers.
         _ = release(CancellationToken.None);
@@ -79,28 +89,23 @@
             bool ok;
             try
             {
-                // Missing writer trust, an unsuccessful update, or any thrown error except
-                // cancellation all count as failure.
+                // Missing writer trust, an unsuccessful update, or any thrown error all count as
+                // failure. So does a timeout, which throws a cancellation that ct did not ask for.
                 ok = await _orders.EnsureWriterTrustAsync() &&
                      (await _orders.Actions.UpdateOrderFieldsAsync(loc.S3Prefix, target.OrderId,
                                                                    ReservationPreorder.ReleasePayload(ids, clear), ct)).Success;
             }
-            catch (Exception x) when (x is not OperationCanceledException)
+            catch (Exception) when (!ct.IsCancellationRequested)
             {
                 ok = false;
             }
 
             if (!ok)
             {
-                // Restores lines, sent lines and schedule, but only if the ticket still shows this
-                // order.
+                // Only if the ticket still shows this order. What changed on it since the release
+                // stays.
                 SetTaking(cur => !(cur.TargetOrder?.OrderId == target.OrderId) ? cur
-                                 : cur with
-                                 {
-                                     Lines = before.Lines,
-                                     SentLines = before.SentLines,
-                                     ScheduledFor = before.ScheduledFor
-                                 });
+                                 : UndoRelease(cur, before, applied));
                 _orders.ShowFlash(Texts.PreorderReleaseFailed);
                 return;
             }
@@ -111,6 +116,63 @@
                 ? Texts.PreorderReleasedOnArrival.Replace("{name}", string.IsNullOrWhiteSpace(pre.Reservation.Name) ? "—" : pre.Reservation.Name)
                 : Texts.PreorderReleased.Replace("{n}", course!.Value.ToString(CultureInfo.InvariantCulture)));
         }
+    }
+
+    /// <summary>
+    /// Takes a failed release out of the current ticket. Before is the ticket ahead of the release,
+    /// applied the ticket as the release left it. What differs from applied came later and is kept.
+    /// </summary>
+    private static TakingUi UndoRelease(TakingUi cur, TakingUi before, TakingUi applied)
+    {
+        bool linesUntouched = ReferenceEquals(cur.Lines, applied.Lines);
+        bool sentUntouched = ReferenceEquals(cur.SentLines, applied.SentLines);
+        // The earlier allowance mark only fits the earlier lines.
+        bool allowanceUntouched = linesUntouched && cur.AllowanceApplied == applied.AllowanceApplied;
+
+        return cur with
+        {
+            Lines = linesUntouched ? before.Lines : [.. UndoReleasedLines(before.Lines, applied.Lines, cur.Lines)],
+            SentLines = sentUntouched ? before.SentLines : [.. UndoReleasedLines(before.SentLines, applied.SentLines, cur.SentLines)],
+            // The release cleared the schedule, so a value here was set later.
+            ScheduledFor = cur.ScheduledFor ?? before.ScheduledFor,
+            AllowanceApplied = allowanceUntouched ? before.AllowanceApplied : cur.AllowanceApplied
+        };
+    }
+
+    private static List<TicketLine> UndoReleasedLines(IEnumerable<TicketLine>? before, IEnumerable<TicketLine>? applied,
+                                                      IEnumerable<TicketLine>? current)
+    {
+        List<TicketLine> old = [.. before ?? []];
+        List<TicketLine> left = [.. applied ?? []];
+        List<TicketLine> now = [.. current ?? []];
+        List<TicketLine> result = [];
+        foreach (TicketLine line in now)
+        {
+            TicketLine? put = left.FirstOrDefault(l => l.LineId == line.LineId);
+            if (put is null)
+            {
+                // Not from the release: it came in later.
+                result.Add(line);
+                continue;
+            }
+
+            TicketLine? was = old.FirstOrDefault(l => l.LineId == line.LineId);
+            if (was is null)
+            {
+                // Only the release put it here.
+                continue;
+            }
+
+            // An untouched line returns as it was. An edited one keeps its edits and only gets the
+            // preorder mark back.
+            result.Add(line == put ? was
+                       : line.Preordered == put.Preordered ? line with { Preordered = was.Preordered }
+                       : line);
+        }
+
+        // Lines the release itself dropped, which can only be sent lines already off the ticket.
+        result.AddRange(old.Where(o => !left.Any(l => l.LineId == o.LineId) && !now.Any(l => l.LineId == o.LineId)));
+        return result;
     }
 
     public bool AddPreorderLine(int course, string? name)
